The Bee World menu scene always builds both game icons side by side at x -200 and 200. To check how one icon behaves alone (its download parts, its name label, a tap on it), the other icon is always in the scene too. Two extra menu scenes are wanted, BeeWorldMenu_Tracing and BeeWorldMenu_Pollen, that each build the menu with only that game's icon, centred on screen. The existing BeeWorldMenu scene must keep building exactly what it builds now, in the same order and at the same places.

Today BeeWorldMenu does three things in a fixed order. It gets a camera of size 384 from BeeWorldCamera and puts the BeeWorldMenu component on it. It then calls BeeWorldMenuIcon for "TracingIcon" with AGGameIndex.k_Beeworld_NumberTracing at x -200, and for "PollenIcon" with AGGameIndex.k_BeeWorld_ObjectBaseDivision at x 200. Both x values are written into the calls, and nothing else in this file can build the menu. So any run that loads "BeeWorldMenu" gets both icons, and there is no way to get one.

This matters because the icons are the only tappable parts of that scene. Each is built with a collider so an action line can tap it by name. A session that is meant to exercise the number tracing icon alone still has the pollen icon next to it, with its own BWMenuGameIcon and its own set of download children. Scene names are the only switch the player has: Program.cs passes its SCENE argument to Host.LoadScene, and the doc comment on RegisterBeeWorld says that argument must be one of the registered strings exactly. The natural way to offer a one-icon menu is therefore a registered scene name for each case, not a new flag on the player.

I register two more names next to "BeeWorldMenu": "BeeWorldMenu_Tracing" and "BeeWorldMenu_Pollen". The suffix keeps them sorted beside the full menu and says which icon remains. RegisterBeeWorld is the one place that maps names to builders, so these are plain additional Host.RegisterScene calls in the same form as the others. The existing five registrations do not change, so every name that loads today still loads the same builder.

The building itself moves into one helper, BeeWorldMenuWith, which takes two bools saying whether the tracing icon and the pollen icon are wanted. BeeWorldMenu calls it with both true, and the two new builders pass a single true each. The other shape the code suggests is a helper taking parallel arrays of names and game indices. With only these two icons and their fixed names and indices, that would spread the name–index pairing across every caller. Two bools keep each pairing written once, inside the helper, just as it is written once in today's BeeWorldMenu.

The icon positions now come from the count rather than from literals. The helper counts the wanted icons, starts x at -200 times (count - 1), builds the tracing icon there if wanted, moves x on by 400, and then builds the pollen icon if wanted. With both icons the count is 2, so x starts at -200, the tracing icon lands at -200 and the pollen icon at 200. Those are exactly today's values. With one icon the count is 1, so x starts at 0 and that icon sits in the centre. For example, "BeeWorldMenu_Pollen" today is not a scene name at all and fails to load. Under the new lines it builds the camera with its menu component and a single PollenIcon at (0, 0, 0), with its children and its name label 120 units below, as BeeWorldMenuIcon already lays them out.

Order is kept on purpose. The camera and its BeeWorldMenu component still come first, then the tracing icon, then the pollen icon. BeeWorldMenu probably looks up or reacts to the icons when it starts, and Program.cs steps the host only after the builder returns. Keeping the creation order identical means the full menu behaves exactly as before. The one-icon variants differ only by the missing object.

One edge case is both bools false. No scene name passes that, so the helper would just build the camera with the menu and no icon, with x starting at 200 and never used. Nothing breaks in that case, and I do not add a scene for it. Another point is the method name BeeWorldMenu sitting beside the component type of the same name. The existing code already writes AddComponent<BeeWorldMenu>() inside the BeeWorldMenu method, and a type argument resolves only to types. Moving that call into the helper therefore resolves the same way.

BeeWorldMenuIcon stays as it is. Its comment naming TracingIcon and PollenIcon as the tappable names is still true, since the variants reuse those names. The comments that do need mending are the file header, which lists the scenes and their names and should mention the two new ones, and the comment inside the old BeeWorldMenu about the two icons flanking the centre at -200 and 200. That comment moves onto the helper and says how the positions follow from the count. I also add a short note by the new registrations in RegisterBeeWorld, so the name list there explains itself.

A test should load "BeeWorldMenu" and check that TracingIcon is at x -200 and PollenIcon at x 200, each with the right gameIndex, so the default stays pinned. It should then load "BeeWorldMenu_Tracing" and check that there is exactly one icon, TracingIcon, at x 0 with gameIndex k_Beeworld_NumberTracing, and that tapping it by name works. The same check applies to "BeeWorldMenu_Pollen" with PollenIcon and k_BeeWorld_ObjectBaseDivision. In every case the camera should carry the BeeWorldMenu component and sit at size 384.

@@ -1,5 +1,6 @@
 // Bee World's scenes: Shape Sort By Size (JW_ShapeSortingBySize), Picnic (BW_Picnic), Number Tracing (BW_NumberTracing),
-// Pollen Distribution (PD_Scene) and the Bee World menu (BeeWorldMenu).
+// Pollen Distribution (PD_Scene) and the Bee World menu (BeeWorldMenu), with its one-icon forms BeeWorldMenu_Tracing and
+// BeeWorldMenu_Pollen.
 using UnityEngine;
 
 public static partial class Scenes
@@ -16,6 +17,9 @@
 		Host.RegisterScene("BW_Picnic", BeeWorldPicnic);
 		Host.RegisterScene("PD_Scene", BeeWorldPollen);
 		Host.RegisterScene("BeeWorldMenu", BeeWorldMenu);
+		// The same menu with only one game's icon, centred, so that icon can be checked on its own.
+		Host.RegisterScene("BeeWorldMenu_Tracing", BeeWorldMenuTracing);
+		Host.RegisterScene("BeeWorldMenu_Pollen", BeeWorldMenuPollen);
 	}
 
 	// Main Camera far back with a pixel-sized view (size given), and the star's target.
@@ -160,10 +164,35 @@
 	// The Bee World menu: a game icon per game (tapped), each with its download parts.
 	static void BeeWorldMenu()
 	{
-		// The menu component goes on the camera. The two icons flank the centre at x -200 and 200.
+		BeeWorldMenuWith(true, true);
+	}
+
+	// The Bee World menu with the number tracing icon alone.
+	static void BeeWorldMenuTracing()
+	{
+		BeeWorldMenuWith(true, false);
+	}
+
+	// The Bee World menu with the pollen icon alone.
+	static void BeeWorldMenuPollen()
+	{
+		BeeWorldMenuWith(false, true);
+	}
+
+	static void BeeWorldMenuWith(bool tracing, bool pollen)
+	{
+		// The menu component goes on the camera first, then the icons in their usual order.
 		BeeWorldCamera(384f).AddComponent<BeeWorldMenu>();
-		BeeWorldMenuIcon("TracingIcon", AGGameIndex.k_Beeworld_NumberTracing, -200f);
-		BeeWorldMenuIcon("PollenIcon", AGGameIndex.k_BeeWorld_ObjectBaseDivision, 200f);
+		// Icons are 400 apart and centred as a row: two flank the centre at x -200 and 200, and
+		// a single icon sits at x 0.
+		int count = (tracing ? 1 : 0) + (pollen ? 1 : 0);
+		float x = -200f * (count - 1);
+		if (tracing) {
+			BeeWorldMenuIcon("TracingIcon", AGGameIndex.k_Beeworld_NumberTracing, x);
+			x += 400f;
+		}
+		if (pollen)
+			BeeWorldMenuIcon("PollenIcon", AGGameIndex.k_BeeWorld_ObjectBaseDivision, x);
 	}
 
 	static void BeeWorldMenuIcon(string name, AGGameIndex gameIndex, float x)
